Code that follows the current package through the data manager service only gets a bare property notification. It has to work out for itself whether the package really was replaced, and it can no longer reach the package that was replaced unless it kept its own reference. Each observer therefore needs the same bookkeeping to let go of the old package.

Give observers a ready way to be told when the current package switches, with both the outgoing and the incoming package, and to stop listening cleanly. Existing implementers and callers of the service must keep compiling and behaving as now.

The contract exposes CurrentPackageManager as a get-only property and inherits INotifyPropertyChanged, and the opening comment says this is how observers follow the current package. That works, but the standard event carries only a property name. By the time an observer hears of a switch and reads CurrentPackageManager, it gets the incoming package. The outgoing one is out of reach unless the observer stored it beforehand.

That matters because an observer that holds on to anything inside a package, such as event handlers or selected items, has to release it on the old package before it attaches to the new one. Today every such observer needs a field for the last package, a check that the notification concerns the package at all, and a kept handler so it can unsubscribe. The scheduler's view presenter takes the service in its constructor, so it is probably one place where this would help, though I still have to check how it listens.

The obvious move is a richer event on IDataManagerService itself. I decide against it, because DataManagerService implements this interface and a new member would stop it compiling until it changed too. A default implementation in the interface is no way round that, since it depends on a recent language version and runtime that I cannot assume here. A small class beside the interface, built only on CurrentPackageManager and PropertyChanged, leaves every implementer and caller alone.

So I add CurrentPackageFollower, which takes the service and a callback, remembers the package that is current when it is created, and subscribes. The callback has its own delegate type, CurrentPackageChangedHandler, rather than a generic action. Both arguments are of type PackageManager, and named parameters on the delegate make it clear which is previous and which is current. Disposing the follower removes the subscription.

The follower does not look at the property name. On every notification it reads CurrentPackageManager and compares the reference with the one it remembers. Matching on a string would tie it to the exact name the implementation raises, and would need a special case for the convention that a null or empty name means everything changed. Comparing references covers both, and it also drops repeated notifications for the same package. The cost is one property read per notification, which should be negligible.

Take a service whose current package is A and then becomes B, with one notification. With the present contract a handler receives the sender and a property name, reads CurrentPackageManager and gets B; A is gone for it. With the follower the callback receives A and B. If the service then raises PropertyChanged for something else while B stays current, a plain handler is still called and has to filter, whereas the follower sees B equal to B and does nothing.

A few edges need care. The remembered package is updated before the callback runs, so a callback that itself switches from B to C gets a nested call with B and C instead of a second report of A. The same update means the follower does not keep a replaced package alive. If no package is current, the corresponding argument is null, and the delegate's comment says so. Creating a follower does not trigger a call, so an observer still reads the property once for its starting state. Disposing during a notification that is already being delivered may still let that one call through, as with any .NET event.

The follower reports what the service announces and nothing more. If the implementation passes through null while it replaces a package, the callback probably fires twice, once to null and once to the new package; both reports are true, but it is worth checking. Importing transactions is a different matter: it changes the contents of a package, and as long as the same PackageManager instance stays current the follower is silent. I note that on ImportTransactions so nobody expects content changes from it, and I extend the comment on New and the opening comment to point to the follower.

Tests can use a simple fake service with a settable package. They should pin down that a switch from A to B gives exactly one call with A and B in that order, that a notification without a switch gives none, and that moving to and from null is reported. They should also cover a nested switch inside the callback, and show that after Dispose a later switch gives no call and a second Dispose does no harm.

@@ -2,7 +2,8 @@
  * Contract for a service that holds the current PackageManager and registers loaders, savers,
  * transaction importers, CSV and QIF exporters and a new-package generator. It creates, loads,
  * imports into and unloads packages, and it raises PropertyChanged so observers can follow the
- * current package.
+ * current package. CurrentPackageFollower turns those notifications into calls that carry both
+ * the previous and the current package.
  */
 using System;
 using System.ComponentModel;
@@ -10,8 +11,17 @@
 
 namespace VELTEVIA.DataAccess
 {
+    /// <summary>
+    /// Receives a switch of the current package. Either argument is null when there was, or is,
+    /// no current package.
+    /// </summary>
+    public delegate void CurrentPackageChangedHandler(PackageManager previous, PackageManager current);
+
     public interface IDataManagerService : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gets the current package. Use a CurrentPackageFollower to be told when it is replaced.
+        /// </summary>
         PackageManager CurrentPackageManager { get; }
         FiletypeDescriptor[] GetSupportedLoadFileTypes();
         FiletypeDescriptor[] GetSupportedSaveFileTypes();
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// A new package can be built from a start date or from an existing PackageManager.
+        /// Once it is the current package, a CurrentPackageFollower reports the switch.
         /// </summary>
         void New(string budgetName, DateTime startDate);
         void New(string budgetName, PackageManager oldPackage);
@@ -69,7 +80,49 @@
         void MakeCleanSlateFromCurrent();
 
         void Load(string filename);
+        /// <summary>
+        /// Imports transactions into the current package. A CurrentPackageFollower stays silent
+        /// as long as the same PackageManager instance remains current.
+        /// </summary>
         void ImportTransactions(string filename);
         void Unload();
     }
+
+    /// <summary>
+    /// Calls a handler each time the current package of a data service is replaced by another
+    /// instance, until it is disposed. Creating a follower does not call the handler.
+    /// </summary>
+    public sealed class CurrentPackageFollower : IDisposable
+    {
+        private readonly IDataManagerService dataManagerService;
+        private readonly CurrentPackageChangedHandler packageChanged;
+        private PackageManager lastPackageManager;
+
+        public CurrentPackageFollower(IDataManagerService dataManagerService, CurrentPackageChangedHandler packageChanged)
+        {
+            this.dataManagerService = dataManagerService;
+            this.packageChanged = packageChanged;
+            this.lastPackageManager = dataManagerService.CurrentPackageManager;
+            dataManagerService.PropertyChanged += OnPropertyChanged;
+        }
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PackageManager current = dataManagerService.CurrentPackageManager;
+            if (object.ReferenceEquals(current, lastPackageManager))
+            {
+                return;
+            }
+
+            // Remember the new package first, so that a handler may switch packages itself.
+            PackageManager previous = lastPackageManager;
+            lastPackageManager = current;
+            packageChanged(previous, current);
+        }
+
+        public void Dispose()
+        {
+            dataManagerService.PropertyChanged -= OnPropertyChanged;
+        }
+    }
 }
